Requests still waiting when the queue manager closes stay queued and get handled after it is reopened, even if they are stale by then. Let a caller choose, when closing, to drop them silently. A plain close must keep them as today.

Today Close sets _close, takes _threadLock, joins the worker if there is one and sets _thread to null. It never touches the queue, and the header comment says so: unprocessed requests are left in place. Open only resets _close, so anything left over is still waiting when a later Enqueue starts a new worker. That suits a short pause, but a caller who is done with the old session has no way to say so, and the first thing the new worker does is handle requests from before the close.

I add an optional discardPending argument to Close, defaulting to false. The client calls Close with no arguments, so it compiles unchanged and keeps its leftovers. Clearing the queue in Open instead would change what every reopening caller gets, and it would come too late for someone who closes and never reopens. The choice belongs to the moment of closing.

The order inside Close matters. The clearing has to come after the join, so a request the worker has already taken is finished normally and only waiting ones are dropped. It also has to sit outside the check on _thread, because requests may be waiting when no worker exists. I keep it within _threadLock, so a new worker cannot be created halfway through, and take _queueLock around Clear because the queue is shared with Enqueue. Dropped requests are not passed to the fault delegate: the caller asked for them to go, and nothing failed in handling them. A request enqueued after the clearing still stays in the queue.

Suppose requests 7 and 8 are waiting at close, and after Open the caller enqueues 9. At present the new worker handles 7, 8 and 9, and with a plain Close() it still does. With Close(true) it handles only 9. A test should pin down both sequences with a handler that records ids, and also check that a request already in the handler completes before Close(true) returns and that the fault delegate is not called for the dropped ones.

@@ -3,8 +3,8 @@
  * order and passes each, one at a time, to the handler delegate given at construction. Any
  * exception from that handling goes to the fault delegate along with the request's id. Enqueue
  * starts the worker on first use while the manager is not closed. Close sets the stop flag and
- * waits for the worker to exit, leaving any unprocessed requests in the queue. Open clears the
- * flag so a later Enqueue can start a new worker.
+ * waits for the worker to exit, leaving any unprocessed requests in the queue unless the caller
+ * asks for them to be discarded. Open clears the flag so a later Enqueue can start a new worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
             _close = false;
         }
 
-        public void Close()
+        /// <summary>
+        /// Stops the worker. Requests still waiting are kept for the next Open, or dropped without
+        /// being handled or reported as faults when discardPending is true.
+        /// </summary>
+        public void Close(bool discardPending = false)
         {
             _close = true;
             lock (_threadLock)
@@ -56,6 +60,15 @@
                     // ms sleep.
                     _thread.Join();
                     _thread = null;
+                }
+
+                // Done after the join, so a request already being handled is completed.
+                if (discardPending)
+                {
+                    lock (_queueLock)
+                    {
+                        _requests.Clear();
+                    }
                 }
             }
         }
